The signer's certificate in the signature details dialog is always validated at the time chosen in the application settings. Code that opens the dialog has no way to ask for a particular validation time for that one showing, even when it already knows which one suits the signature. Let callers of ShowDialog optionally say which validation time the signer's certificate should use. Callers that say nothing must keep following the settings. A request for timestamp time on a signature without a timestamp should fall back to system time, and the timestamp's own certificate should still be validated at system time.

The dialog's certificate button runs OnShowCertificate, which takes its validation time straight from Utils.SettingsHelper.SignaturesValidationTime. The only adjustment after that is the fallback: if the setting is SignatureValidationTime.Timestamp and Signature.TimeStamp is null, the handler uses SignatureValidationTime.System instead. The result goes to CertificateChainDialog.ShowDialog together with the signer's certificate.

The gap is in how the dialog is opened. The static ShowDialog accepts a document and a signature, wraps both in a Context and assigns that as the DataContext. Nothing in that path can carry a preference about time, so the only way to influence the chain dialog is to change the application-wide setting. That is too broad when the caller wants a different time for one signature, because every later validation that reads the setting would probably be affected as well.

I want to give ShowDialog a third, optional parameter of type SignatureValidationTime? that defaults to null. Null means that the caller has no opinion, and the handler then reads the setting as it does today. A nullable value is better here than defaulting to a concrete member such as System, because a concrete default could not be told apart from a deliberate request and would silently override the setting for callers that pass two arguments. The calls in PDFMainWindow, DigitalSignaturesView and DigitalSignaturesHelper pass only a document and a signature, so they still compile and still follow the setting.

The request has to survive from ShowDialog until a button is clicked. Context already serves this purpose for the signature: ShowDialog fills it, and the handlers read it back through DataContext. I therefore store the request there as RequestedValidationTime, set once in the constructor like the other two values. The constructor parameter is optional too, so any code that builds a Context from two arguments continues to work. A separate field on the window would also do the job, but it would split the dialog's input between two places.

Next to the existing Signature property on the dialog I add a matching RequestedValidationTime property that casts DataContext to Context in the same way. If DataContext is unset or of another type, it yields null, which has the same meaning as no request. In practice the button handler returns before that matters, because Signature is null in the same situation, but the two accessors should behave alike. I make it protected, because only the dialog and classes derived from it have a reason to read it from the window.

In the handler, the starting value becomes RequestedValidationTime if it has one, and the setting otherwise. I keep the setting lookup inside the click handler rather than resolving it in ShowDialog. The handler reads the setting on each click now, and resolving it when the dialog opens would freeze it earlier and blur the difference between a request and a default. The null-coalescing operator also means that the setting is not read at all when the caller has made a request.

The timestamp fallback stays after this choice, so it covers both sources. A caller may ask for Timestamp without checking whether the signature has one, and passing that on to the chain dialog would ask for validation at a time that does not exist. Throwing an exception would be harsher than the treatment the same value gets when it comes from the settings, so I prefer the same quiet fallback. The comment above the check should say that it applies to both cases, and so should the documentation of the new parameter.

Take a signature that has a timestamp while the setting is System. Today the certificate button passes System, and no argument to ShowDialog can alter that. With the option, a caller that passes SignatureValidationTime.Timestamp gets Timestamp, while a caller that passes only the document and signature still gets System. Now take a signature without a timestamp while the setting is Timestamp. Today the button passes System because of the fallback. It still does with no request, and it also does when the caller explicitly asks for Timestamp.

The other button is different. OnShowTimestampCertificate always passes SignatureValidationTime.System, and its comment says that this holds whatever the setting says. The timestamp's certificate is not the signer's certificate, so I leave that call alone and let the option govern only the signer's side. The comment should mention the caller's request as well, otherwise a reader could wonder whether it was forgotten. The remark on Context that both values are fixed, and the opening description of the class, also need new wording, because there are now three values and the settings are no longer the only source.

One assumption deserves a check. The nullable form relies on SignatureValidationTime being a value type, and a public method signature relies on it being public. It is compared and assigned like an enum throughout the handler, so it is very probably a public enum, but a build of the project settles both points.

A test should pin down the choice of time rather than the window itself. The useful cases are no request with each setting, a request that differs from the setting, and a Timestamp request with and without a timestamp on the signature. One more case should confirm that the timestamp's certificate is validated at System even when the caller asks for Timestamp. Because the handlers are private and open a modal dialog, these are probably easiest to verify by hand or through UI automation, while the value stored in Context can be asserted directly.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal window of details for one signature. The static ShowDialog builds a Context from
- * the document and signature, sets it as DataContext and blocks until the window closes. The
- * button handlers read the signature back through that DataContext. They then open a
- * certificate-chain dialog for the signer's certificate or the timestamp's, choosing the
- * validation time from settings.
+ * the document, the signature and an optional validation time, sets it as DataContext and blocks
+ * until the window closes. The button handlers read these values back through that DataContext.
+ * They then open a certificate-chain dialog for the signer's certificate or the timestamp's. The
+ * signer's certificate is validated at the time the caller asked for, or at the time from
+ * settings when the caller asked for none.
  */
 using MiraLor;
 using MiraLor.Controls;
@@ -20,13 +21,17 @@
     public partial class SignatureDetailsDialog : DialogWindow
     {
         /// <summary>
-        /// Binding source for the dialog; both values are fixed at construction.
+        /// Binding source for the dialog; all values are fixed at construction.
         /// </summary>
         public class Context
         {
-            public Context(PagedDocument document, Signature signature)
+            public Context(
+                PagedDocument document,
+                Signature signature,
+                SignatureValidationTime? validationTime = null)
             {
                 this.Signature = signature;
+                this.RequestedValidationTime = validationTime;
                 // Compares the document's original file size with the signature's signed content
                 // size; 48000 and 48000 gives true, and any unequal pair gives false.
                 this.IsLastRevision = document.OriginalFileSize == signature.SignedContentSize;
@@ -34,6 +39,11 @@
 
             public Signature Signature { get; private set; }
             public bool IsLastRevision { get; private set; }
+
+            /// <summary>
+            /// Validation time the caller asked for, or null to use the one from the settings.
+            /// </summary>
+            public SignatureValidationTime? RequestedValidationTime { get; private set; }
         }
 
         /// <summary>
@@ -52,12 +62,31 @@
         }
 
         /// <summary>
+        /// Validation time requested for the signer's certificate when the dialog was opened.
+        /// </summary>
+        protected SignatureValidationTime? RequestedValidationTime
+        {
+            // Null when DataContext is unset or is not a Context, which means the same as no
+            // request.
+            get { return (DataContext as Context)?.RequestedValidationTime; }
+        }
+
+        /// <summary>
         /// Displays the signature details dialog.
         /// </summary>
-        public static void ShowDialog(PagedDocument document, Signature signature)
+        /// <param name="document">Document that contains the signature.</param>
+        /// <param name="signature">Signature to show.</param>
+        /// <param name="validationTime">
+        /// Time at which the signer's certificate is validated, or null to use the time from the
+        /// settings. Timestamp time falls back to system time when the signature has no timestamp.
+        /// </param>
+        public static void ShowDialog(
+            PagedDocument document,
+            Signature signature,
+            SignatureValidationTime? validationTime = null)
         {
             SignatureDetailsDialog dialog = new SignatureDetailsDialog();
-            dialog.DataContext = new Context(document, signature);
+            dialog.DataContext = new Context(document, signature, validationTime);
             // Calls the inherited instance Window.ShowDialog, not this static method, so the call
             // returns only after the window closes.
             dialog.ShowDialog();
@@ -76,9 +105,11 @@
                 return;
             }
 
-            SignatureValidationTime validationTime = Utils.SettingsHelper.SignaturesValidationTime;
+            // A time requested by the caller of ShowDialog takes precedence over the setting.
+            SignatureValidationTime validationTime =
+                RequestedValidationTime ?? Utils.SettingsHelper.SignaturesValidationTime;
             // Validating at timestamp time needs a timestamp, so a signature without one falls
-            // back to system time.
+            // back to system time, whether the time was requested or came from the settings.
             if (validationTime == SignatureValidationTime.Timestamp && Signature.TimeStamp == null)
             {
                 validationTime = SignatureValidationTime.System;
@@ -95,7 +126,8 @@
                 return;
             }
 
-            // The timestamp's own certificate is checked at system time whatever the setting says.
+            // The timestamp's own certificate is checked at system time whatever the setting or
+            // the caller of ShowDialog says.
             CertificateChainDialog.ShowDialog(Signature.TimeStamp.Certificate, SignatureValidationTime.System);
         }
     }
